Cards in the special offer window are written once, when it opens, and never again. A video watched to its last allowed view still offers BUY, a store price that arrives late stays blank, and pressing a video card when no video is ready does nothing at all. Cards should follow their product while the window is open: late prices appear, a free video shows how many views remain when more than one is left, a used-up product reads as sold out, loses its price and ignores presses, and a missing video is briefly announced on the button.

The card is treated as a picture taken at opening time. DrawItem works out the price string, puts it into txt_price, puts "BUY" into txt_button, attaches the listener and forgets about the card. The list called items keeps the scenes, but not which product each one shows, so nothing can later go back to a card and correct it.

That would be fine if the window closed after every deal, but the video path does not close it. GiveVideoReward raises use_count, records the view and checks the quest, and the window stays open with the same texts. The video branch of OnBuyPressed then compares use_count with total_count, so on an exhausted card a press is swallowed while the button still says "BUY".

The second gap is the store price. When MainGame.prices.GetProd has nothing for the offer_id, the card gets an empty string. Prices probably come from the store asynchronously, so a window opened early can sit there with a blank price even after the value is known. The only cure today is to close the window and open it again.

The third gap is silence. If VideoOffers.GetAvailable returns null, the branch does nothing. The player sees a working button that does not respond, and cannot tell a missing video from a broken game.

All three come from the same cause, so I want one answer: a card object that holds its product, its scene and the texts last written on it, and one method that brings the card in line with the product. DrawItem uses that method for the first fill as well, so the opening texts and the later ones cannot drift apart.

For the moment of refreshing I use the periodic step that already exists. Update counts frames and refreshes the timer every 30 of them, and MainGame drives that method. Hooking the cards onto the same step covers late prices without needing to know when the price list is loaded. It also picks up a use_count that changes from outside, which probably happens when a store payment comes back. An event from the price list or the billing would be more exact, but it would reach into other classes for a delay of half a second at sixty frames.

Writing text on every step for every card would be wasteful, since setting a text probably rebuilds some geometry. The card therefore remembers its price_text and button_text, and RefreshCard calls SetText only when the new string differs. Both start as null, so the first call always writes, even when the price is an empty string. That matters because the cards are clones and might otherwise show whatever text the prefab carries.

I considered removing a sold-out card and closing the gap. That needs a way to move or take down a linked scene, and I do not want to rely on drawing an already drawn scene a second time. It would also make cards jump under the player's finger. Keeping the card in place with an empty price and "SOLD OUT" is calmer, and the constructor already leaves such products out the next time the window is built.

Take a video product with total_count 3 and use_count 0. Today the card says "FREE" and "BUY", and it says exactly that after one, two and three views. With the new texts it opens as "FREE (3)", becomes "FREE (2)" after the first view and plain "FREE" after the second, because a count of one adds nothing. After the third the price is empty and the button reads "SOLD OUT". I show the count only for videos, since the crystal and coin purchases go through GiveBought, a single deal rather than a series of views.

Take a store product whose price is unknown at opening. Today txt_price receives an empty string once and keeps it. In the new form it also starts empty, but the first step after GetProd finds the product writes the fixed price string. I leave the purchase itself alone: pressing a store card that still has products left goes to billing as before, price known or not. What does change is that a product with use_count at or above total_count is refused at the top of OnBuyPressed, whatever its type. This replaces the check that only the video branch had, and it matches the rule by which the constructor decides what to show.

For the missing video I write a short notice on the button. It is stored as the update_counter value at which it lapses, 120 frames after the press. Because the text is only reconsidered every 30 frames, it stays between 120 and 149 frames. A press at counter 45 sets 165, so the step at 150 still shows it and the one at 180 restores "BUY". A press that does find a video clears the notice at once. I ask for availability only on a press, as now, because GetAvailable may start a request of its own and polling it could have side effects.

The delicate case is a video callback that arrives after the window has gone. Touching a card scene at that point could fail, and the player must not lose the reward because of it. CloseDone empties the card list, so RefreshCards simply has nothing to loop over. I also place the call after SetDirty, so the reward, the counter and the quest check are all done before any drawing happens. The refresh right after the reward spares the player half a second of stale text.

Two new strings go through GJL.L, "SOLD OUT" and "NO VIDEO". The text tables need entries for them, and it still has to be checked what GJL.L returns for a key it does not know; "BUY" and "FREE" already use the English word as the key, so the raw key is probably what appears. The width of the button text also deserves a look in the longer languages.

A test should pin down the video sequence above, with the texts for three, two, one and zero views left, and that a further press on the exhausted card starts nothing. It should also cover a price that is null at opening and present by the next step, the notice appearing and lapsing at the expected counter values, and a reward callback after CloseDone that still raises use_count without touching a scene. The public entry points keep their signatures, so the callers that open an offer need no change.

@@ -8,8 +8,10 @@
 /// paid from the player's resources and given at once; a store product goes through the billing,
 /// which gives it when the payment comes back (AtomDonatePrice.GiveItToPlayerOnDialogClose); either
 /// is reported to the server (RefFactory.BuyOffer), whose offer list counts it; the video offer
-/// plays a rewarded video and gives its drop when it was watched to the end. Opened from the
-/// bank, the bank opens again when this closes.
+/// plays a rewarded video and gives its drop when it was watched to the end. While the window is
+/// open the cards follow their products: a store price that comes late is filled in, a video card
+/// counts the views left, and a product used up meanwhile keeps its card, marked as sold out.
+/// Opened from the bank, the bank opens again when this closes.
 /// </summary>
 [Serializable]
 public class SpecialOfferDialog : BigDialog
@@ -26,12 +28,43 @@
 	[NonSerialized] public static int ITEMS_Y = 90;
 	[NonSerialized] public static int ITEMS_INTERVAL = 300;
 
+	/// <summary>
+	/// Frames between two refreshes of the timer and the cards.
+	/// </summary>
+	private const int REFRESH_FRAMES = 30;
+	/// <summary>
+	/// Frames the "no video" notice stays on a card's button (it goes at the first refresh after them).
+	/// </summary>
+	private const int NOTICE_FRAMES = 120;
+
 	[NonSerialized] private static SOLRADORScene item_prefab;
 
 	private SpecialOffer offer;
-	private List<SOLRADORScene> items = new List<SOLRADORScene>();
+	private List<OfferCard> cards = new List<OfferCard>();
 	private SOLRADORElement back;
 	private int update_counter;
+
+	/// <summary>
+	/// A product's card: its scene and the texts written on it last, so that a refresh writes only
+	/// what has changed.
+	/// </summary>
+	private class OfferCard
+	{
+		public SpecialOfferItem item;
+		public SOLRADORScene scene;
+		public string price_text;
+		public string button_text;
+		/// <summary>
+		/// Value of update_counter at which the "no video" notice lapses (0: no notice).
+		/// </summary>
+		public int notice_until;
+
+		public OfferCard(SpecialOfferItem item, SOLRADORScene scene)
+		{
+			this.item = item;
+			this.scene = scene;
+		}
+	}
 
 	public static void OpenCurrentOffer()
 	{
@@ -86,7 +119,7 @@
 		for (int i = 0; i < offer.products.Count; i++)
 		{
 			SpecialOfferItem item = offer.products[i];
-			if (item == null || item.use_count >= item.total_count)
+			if (item == null || IsSoldOut(item))
 				continue;
 			DrawItem(item, shown - first);
 			shown++;
@@ -98,7 +131,8 @@
 	private void DrawItem(SpecialOfferItem item, int n)
 	{
 		SOLRADORScene s = item_prefab.Clone();
-		items.Add(s);
+		OfferCard card = new OfferCard(item, s);
+		cards.Add(card);
 		scene.LinkScene(s);
 		SOLRADOREngine.DrawScene(s, back.x + ITEMS_X + n * ITEMS_INTERVAL, back.y + ITEMS_Y, 0.5f);
 		s.CopyIndexCacheToPrefabScene(item_prefab);
@@ -110,26 +144,77 @@
 		else if (item.icon_img != null)
 			s.GetElementByName("icon").SetSpriteFromAtlas(item.icon_img);
 
-		string price;
+		RefreshCard(card);
+		s.AddListener("button", new CallableAction(delegate { OnBuyPressed(card); }));
+	}
+
+	private static bool IsSoldOut(SpecialOfferItem item)
+	{
+		return item.use_count >= item.total_count;
+	}
+
+	/// <summary>
+	/// The price as it stands now: empty for a sold out product and for a store product whose
+	/// price is not known yet; a video tells the views left when there is more than one.
+	/// </summary>
+	private static string GetPriceText(SpecialOfferItem item)
+	{
+		if (IsSoldOut(item))
+			return string.Empty;
 		if (item.custom_type == SpecialOfferItem.CUST_TYPE_CRI_PRICE)
-			price = GJL.CHAR_CRI + " " + item.price;
-		else if (item.custom_type == SpecialOfferItem.CUST_TYPE_COIN_PRICE)
-			price = GJL.CHAR_COINS + " " + item.price;
-		else if (item.custom_type == SpecialOfferItem.CUST_TYPE_BRANDENGAGE)
-			price = GJL.L("FREE");
-		else
-		{
-			AtomDonatePrice p = MainGame.prices.GetProd(item.offer_id);
-			price = p != null ? BankWindowNew.FixPriceString(p.price_str) : string.Empty;
-		}
-		s.GetElementByName("txt_price").SetText(price);
-		s.GetElementByName("txt_button").SetText(GJL.L("BUY"));
-		s.AddListener("button", new CallableAction(delegate { OnBuyPressed(item); }));
-	}
-
-	private void OnBuyPressed(SpecialOfferItem item)
-	{
-		if (!dialog_shown)
+			return GJL.CHAR_CRI + " " + item.price;
+		if (item.custom_type == SpecialOfferItem.CUST_TYPE_COIN_PRICE)
+			return GJL.CHAR_COINS + " " + item.price;
+		if (item.custom_type == SpecialOfferItem.CUST_TYPE_BRANDENGAGE)
+		{
+			int left = item.total_count - item.use_count;
+			return left > 1 ? GJL.L("FREE") + " (" + left + ")" : GJL.L("FREE");
+		}
+		AtomDonatePrice p = MainGame.prices.GetProd(item.offer_id);
+		return p != null ? BankWindowNew.FixPriceString(p.price_str) : string.Empty;
+	}
+
+	private string GetButtonText(OfferCard card)
+	{
+		if (IsSoldOut(card.item))
+			return GJL.L("SOLD OUT");
+		if (card.notice_until > update_counter)
+			return GJL.L("NO VIDEO");
+		return GJL.L("BUY");
+	}
+
+	/// <summary>
+	/// Brings the card's price and button in line with its product.
+	/// </summary>
+	private void RefreshCard(OfferCard card)
+	{
+		string price = GetPriceText(card.item);
+		if (price != card.price_text)
+		{
+			card.price_text = price;
+			card.scene.GetElementByName("txt_price").SetText(price);
+		}
+		string button = GetButtonText(card);
+		if (button != card.button_text)
+		{
+			card.button_text = button;
+			card.scene.GetElementByName("txt_button").SetText(button);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing once the window has closed: CloseDone leaves no cards.
+	/// </summary>
+	private void RefreshCards()
+	{
+		for (int i = 0; i < cards.Count; i++)
+			RefreshCard(cards[i]);
+	}
+
+	private void OnBuyPressed(OfferCard card)
+	{
+		SpecialOfferItem item = card.item;
+		if (!dialog_shown || IsSoldOut(item))
 			return;
 		if (item.custom_type == SpecialOfferItem.CUST_TYPE_CRI_PRICE || item.custom_type == SpecialOfferItem.CUST_TYPE_COIN_PRICE)
 		{
@@ -141,7 +226,9 @@
 		else if (item.custom_type == SpecialOfferItem.CUST_TYPE_BRANDENGAGE)
 		{
 			VideoOfferSystem vo = VideoOffers.GetAvailable();
-			if (vo != null && item.use_count < item.total_count)
+			card.notice_until = vo == null ? update_counter + NOTICE_FRAMES : 0;
+			RefreshCard(card);
+			if (vo != null)
 				vo.Show(new CallableAction(delegate { GiveVideoReward(item); }));
 		}
 		else
@@ -166,6 +253,7 @@
 
 	/// <summary>
 	/// A video watched to the end: its drop, and one more of the day's videos seen ("shown_vo").
+	/// The window stays open, so the cards are refreshed, after everything is given.
 	/// </summary>
 	private void GiveVideoReward(SpecialOfferItem item)
 	{
@@ -174,6 +262,7 @@
 		MainGame.player.unistorage.SetValue("shown_vo", (MainGame.player.unistorage.GetIntValueOrDefault("shown_vo", 0) + 1).ToString());
 		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_SEE_VIDEOOFFER, -1);
 		MainGame.player.SetDirty();
+		RefreshCards();
 	}
 
 	private void UpdateTimer()
@@ -189,8 +278,11 @@
 		if (!visible || me == null || me.scene == null)
 			return;
 		me.update_counter++;
-		if (me.update_counter % 30 == 0)
+		if (me.update_counter % REFRESH_FRAMES == 0)
+		{
 			me.UpdateTimer();
+			me.RefreshCards();
+		}
 	}
 
 	public virtual void OnMouseDown()
@@ -206,7 +298,7 @@
 	protected override void CloseDone()
 	{
 		base.CloseDone();
-		items.Clear();
+		cards.Clear();
 		visible = false;
 		if (me == this)
 			me = null;
